The tool-probe confirmation lists where the machine is about to move, but the safe height, probe X/Y and search start carry no unit. The search distance and feed are always in millimetres, even when the display is set to inches, while the measured length follows the display setting. An operator working in inches can misread the planned moves. The prompt should use the display unit, label every figure, and match the result.

The confirmation in RunToolProbe is the operator's last chance to check the planned moves before the machine starts. It prints SafeZMachineMm, ToolProbeXMm, ToolProbeYMm and ToolProbeStartZMm as bare numbers. Step five then prints the search distance and feed with a fixed mm and mm/min. The result dialog, in contrast, checks _cfg.DisplayInch and reports the length as in or mm. So one probe can speak two units, and in the prompt four of the six figures don't say which unit they are in.

Take a search start of -50.8 with the inch display on. Today the prompt says "Z-50.8", which an inch operator could read as fifty inches. With a search distance of 25.4 and a feed of 50, step five says "25.4 mm at 50 mm/min". After the change the same settings read "Z-2 in" and "1 in at 1.97 in/min". With the millimetre display they read "Z-50.8 mm" and "25.4 mm at 50 mm/min", so the millimetre operator sees the same numbers and only gains the missing labels.

Adding a mm suffix to the bare numbers would remove the ambiguity, but an inch operator would still have to convert in their head and then get a result in inches. Converting properly is a small step, because the result dialog already relies on Units.MmPerInch. I keep the formatting as a small local function beside the prompt, since only this flow needs it. It takes the millimetre format as an argument because the search distance uses one decimal and the positions use two, and I don't want the millimetre figures to round differently. Inch lengths get three decimals, the precision the result dialog already uses. The feed gets two decimals in inches, since a whole number would turn 1.97 into 2.

I read the display setting once, before the prompt opens, and use that value for the result dialog as well. The result currently reads the setting when the probe finishes, so a change of unit during the run could make the two dialogs disagree. The consequence is that switching units mid-probe no longer affects that probe's result text; the next probe picks up the new setting. For the result I keep the direct choice between lenIn and its millimetre conversion. Sending an inch value through millimetres and back would only add a needless rounding step.

Only dialog text is involved: the converted values go into strings and never back into _cfg, and the stored length stays in inches. A test should pin the prompt text in both units, including a negative Z, and check that every length has a unit and the feed has its per-minute form. It should also flip the display setting between prompt and result and confirm that both dialogs keep the starting unit. The wording of the measured result should stay as it is for an unchanged setting: a length of 2 reads "LENGTH = 2 in" or "LENGTH = 50.8 mm".

@@ -473,15 +473,27 @@
             if (pre != null) { AlertRun("Tool probe", pre); return; }
 
             var ci = System.Globalization.CultureInfo.InvariantCulture;
+            // The display unit is read once, so the prompt and the result of one probe agree even
+            // if the setting changes while the probe runs.
+            bool inch = _cfg.DisplayInch;
+            string unit = inch ? " in" : " mm";
+            // Formats a configured millimetre length in the display unit, with its label. The given
+            // format applies to millimetres; inches always use three decimals, like the result.
+            Func<double, string, string> len = (mm, mmFormat) =>
+                (inch ? (mm / Units.MmPerInch).ToString("0.###", ci) : mm.ToString(mmFormat, ci)) + unit;
+            // Two decimals in inches, because a slow probe feed is only a few inches per minute.
+            string feed = inch
+                ? (_cfg.ProbeFeedMmMin / Units.MmPerInch).ToString("0.##", ci)
+                : _cfg.ProbeFeedMmMin.ToString("0", ci);
             if (!HelmDialog.Confirm(this, "TORVEFEN — TOOL PROBE", "Measure T" + slot + " length?",
                 "The machine WILL MOVE, in this order:\n"
                 + "1)  you insert T" + slot + " (prompt follows)\n"
-                + "2)  Z rises to safe height (machine " + _cfg.SafeZMachineMm.ToString("0.##", ci) + ")\n"
-                + "3)  rapid to the tool probe  X" + _cfg.ToolProbeXMm.ToString("0.##", ci)
-                + "  Y" + _cfg.ToolProbeYMm.ToString("0.##", ci) + "\n"
-                + "4)  down to search start Z" + _cfg.ToolProbeStartZMm.ToString("0.##", ci) + "\n"
-                + "5)  probe down max " + _cfg.ProbeMaxDistMm.ToString("0.#", ci)
-                + " mm at " + _cfg.ProbeFeedMmMin.ToString("0", ci) + " mm/min\n"
+                + "2)  Z rises to safe height (machine " + len(_cfg.SafeZMachineMm, "0.##") + ")\n"
+                + "3)  rapid to the tool probe  X" + len(_cfg.ToolProbeXMm, "0.##")
+                + "  Y" + len(_cfg.ToolProbeYMm, "0.##") + "\n"
+                + "4)  down to search start Z" + len(_cfg.ToolProbeStartZMm, "0.##") + "\n"
+                + "5)  probe down max " + len(_cfg.ProbeMaxDistMm, "0.#")
+                + " at " + feed + unit + "/min\n"
                 + "6)  LENGTH ← this insertion's contact height; Z returns to safe height\n\n"
                 + "The length is valid ONLY until the tool leaves the collet.",
                 "START", HelmDialog.Tone.Warn)) return;
@@ -525,10 +537,10 @@
                         if (string.IsNullOrEmpty(error))
                         {
                             // Converts to millimetres only for display; the table keeps inches.
-                            double shown = _cfg.DisplayInch ? lenIn : lenIn * Units.MmPerInch;
+                            // The unit is the one the operator saw in the prompt.
+                            double shown = inch ? lenIn : lenIn * Units.MmPerInch;
                             HelmDialog.Alert(this, "TORVEFEN — TOOL PROBE", "T" + slot + " measured",
-                                "LENGTH = " + shown.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture)
-                                + (_cfg.DisplayInch ? " in" : " mm")
+                                "LENGTH = " + shown.ToString("0.###", ci) + unit
                                 + " (machine-frame contact) written to the tool table. "
                                 + "Valid for THIS insertion only — it goes stale when the tool leaves the collet.",
                                 HelmDialog.Tone.Confirm);
